The encounters table F comes back from the adapter as plain DataRows. Every caller has to pick values out by column position or name and cast the boxed objects itself, for example taking item 1 of a row to get the complaint. A wrong index or a missing null check only fails at run time. Callers should be able to read and set an encounter row's encounter, complaint and patient IDs as integers, and see an empty database value as a missing number. Existing index- and name-based access must keep working.

Today the nested FDataTable only declares its three int columns in the constructor: Encounter_ID, Complaint_ID and Patient_ID. It keeps no reference to them. It has no row type of its own, so DataTable's default row factory builds plain DataRow objects. When GetCompIDByEncID hands the table to a provider's DbDataAdapter and calls Fill, the rows that arrive are untyped. The only way to read a complaint ID is something like `Rows[0][1]` or `Rows[0]["Complaint_ID"]`, followed by a cast. The test code does exactly that: it takes the single row and compares item 1 with 12. The position is a magic number, and the cast is left to every caller.

The class is meant to be a typed DataSet. Its F property already returns FDataTable rather than DataTable. The natural gap to close is the row side: a row class with one property per column, so that `ds.F[0].Complaint_ID` says what it reads. I want the table to build those rows itself, so that nothing in the adapter has to change. The DataTable extension points for that are GetRowType and NewRowFromBuilder. Overriding both makes Fill, NewRow and LoadDataRow all produce the typed row, because they all go through the builder.

I could add helper methods to the adapter that return complaint IDs directly, or wrap rows in a separate view class. The first covers only one query and leaves the table untyped for any other use. The second copies data out of the table and loses edits. A DataRow subclass keeps the rows live in the table, works for every fill, and fits the typed-DataSet shape the file already has.

The table keeps each column in a private field, filled from the DataColumn that Columns.Add returns. It exposes them as Encounter_IDColumn, Complaint_IDColumn and Patient_IDColumn. That lets the row look values up by column object instead of by string or position. It also lets callers use the column objects for Select or sorting without repeating names. The column names, their types and their order stay exactly as they are. Positional access such as item 1 still reaches Complaint_ID, and the Int64-to-int conversion that the comment in GetCompIDByEncID relies on is untouched. I also give the table an indexer that returns the row at a position as the typed row, since `(FRow)Rows[i]` would be just as awkward as what it replaces.

Nulls need a decision. The columns are added with default settings, so AllowDBNull is true and nothing stops a NULL complaint or patient from arriving from the database. A property typed plain int would have to throw when it meets DBNull. Generated typed datasets do that with a separate IsXNull method per column, which doubles the surface. I prefer int? properties. The getter checks IsNull on the column and returns null for DBNull, otherwise the unboxed int. The setter writes DBNull.Value when given null and the boxed value otherwise. Unboxing with a cast to int is safe here, because the column's DataType is int and the DataTable has already converted whatever the provider supplied before storing it.

Take a worked example with the test's data, where encounter 3 has complaint 12. Today `ds.F.Rows[0][1]` yields a boxed object 12, and the caller must cast it. With the new row, `ds.F[0].Complaint_ID` yields an int? holding 12, and `ds.F.Rows[0][1]` still yields the same boxed 12. The existing assertion on item 1 of the single row keeps passing, because FRow is a DataRow. Now suppose a row whose Complaint_ID is NULL in the database. Today item 1 gives DBNull.Value, and a careless `(int)` cast throws InvalidCastException somewhere in a form. With the new row, Complaint_ID gives null, which the compiler forces the caller to handle.

The row's constructor takes the DataRowBuilder and keeps a reference to its table cast to FDataTable, so the properties can reach the column fields. The constructor is internal so that only the table's factory creates rows. That is how DataRow itself works, since its builder-taking constructor is protected internal and outside code should call NewRow. The row class is nested in clinic_dbDataSet next to FDataTable, so it is named clinic_dbDataSet.FRow, matching how callers already name the table type.

Other places follow from this. The DataSet's summary should mention that F's rows are typed. GetCompIDByEncID's summary should say that the rows it fills are FRow objects, because that is the visible difference for callers. The adapter code itself does not change. ClearBeforeFill, the returned count and the queries behave as before. The designer's use of the adapter, and the form's DataSet field, go on compiling unchanged.

One edge I checked is Clone and Copy on the table. These were already affected by the constructor adding columns, and I leave them as they are rather than widen this change. Another is the indexer: it throws IndexOutOfRangeException for a bad position, the same way Rows[i] does, and that is the expected behaviour.

A test should fill encounter 3 and assert that `ds.F[0].Complaint_ID` equals 12. It should also assert that `ds.F[0]` is an FRow. A further test should add a row with a null Complaint_ID through the setter and assert that the getter returns null while item 1 is DBNull.Value. That pins down both directions of the null mapping.

@@ -7,7 +7,8 @@
 namespace Simple_EMR
 {
     /// <summary>
-    /// The clinic database's typed DataSet, holding the encounters' table F.
+    /// The clinic database's typed DataSet, holding the encounters' table F, whose rows are FRow
+    /// objects with a nullable int property per column.
     /// </summary>
     public class clinic_dbDataSet : DataSet
     {
@@ -25,11 +26,76 @@
 
         public class FDataTable : DataTable
         {
+            private DataColumn columnEncounter_ID;
+            private DataColumn columnComplaint_ID;
+            private DataColumn columnPatient_ID;
+
             public FDataTable() : base("F")
             {
-                Columns.Add("Encounter_ID", typeof(int));
-                Columns.Add("Complaint_ID", typeof(int));
-                Columns.Add("Patient_ID", typeof(int));
+                columnEncounter_ID = Columns.Add("Encounter_ID", typeof(int));
+                columnComplaint_ID = Columns.Add("Complaint_ID", typeof(int));
+                columnPatient_ID = Columns.Add("Patient_ID", typeof(int));
+            }
+
+            public DataColumn Encounter_IDColumn
+            {
+                get { return columnEncounter_ID; }
+            }
+
+            public DataColumn Complaint_IDColumn
+            {
+                get { return columnComplaint_ID; }
+            }
+
+            public DataColumn Patient_IDColumn
+            {
+                get { return columnPatient_ID; }
+            }
+
+            public FRow this[int index]
+            {
+                get { return (FRow)Rows[index]; }
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(FRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new FRow(builder);
+            }
+        }
+
+        /// <summary>
+        /// A row of F. A database NULL reads as null and null is stored as DBNull.
+        /// </summary>
+        public class FRow : DataRow
+        {
+            private FDataTable tableF;
+
+            internal FRow(DataRowBuilder builder) : base(builder)
+            {
+                tableF = (FDataTable)Table;
+            }
+
+            public int? Encounter_ID
+            {
+                get { return IsNull(tableF.Encounter_IDColumn) ? (int?)null : (int)this[tableF.Encounter_IDColumn]; }
+                set { this[tableF.Encounter_IDColumn] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            }
+
+            public int? Complaint_ID
+            {
+                get { return IsNull(tableF.Complaint_IDColumn) ? (int?)null : (int)this[tableF.Complaint_IDColumn]; }
+                set { this[tableF.Complaint_IDColumn] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            }
+
+            public int? Patient_ID
+            {
+                get { return IsNull(tableF.Patient_IDColumn) ? (int?)null : (int)this[tableF.Patient_IDColumn]; }
+                set { this[tableF.Patient_IDColumn] = value.HasValue ? (object)value.Value : DBNull.Value; }
             }
         }
     }
@@ -74,7 +140,7 @@
         }
 
         /// <summary>
-        /// Fills dataTable with F's rows for the encounter and returns their count.
+        /// Fills dataTable with F's rows for the encounter, as FRow objects, and returns their count.
         /// </summary>
         public int GetCompIDByEncID(clinic_dbDataSet.FDataTable dataTable, int encounter_ID)
         {
